The two field lookup helpers on the log field configuration give no diagnostics at all. When a lookup is passed a null field name, or the configuration list holds a null entry or an entry without a field name, the caller just gets a bare NullReferenceException. Nothing says which method failed, which entry was wrong, or what its section and caption were. A lookup that finds nothing is also completely silent. I want these cases written to the standard .NET trace and debug output, so that broken configurations can be tracked down. Return values and exceptions must stay as they are today.

Both `IsFieldPresentInConfiguration` and `FieldIndexInConfiguration` return early for a null or empty list. Otherwise they normalise `pFieldName` with `Trim().ToUpperInvariant()` and compare it against each entry's `FieldName`, normalised the same way. The first uses a `foreach` with `break`. The second uses `FindIndex`. Three inputs make them throw: a null `pFieldName`, a null element in the list, and an element whose `FieldName` is null. In each case the exception is a plain NullReferenceException from inside the method. It carries nothing about the configuration, so whoever reads the stack trace still has to work out which of the possibly many configured fields is broken.

The other gap is the silent miss. A field name with a typo, or one that was never added to the logbook configuration, gives `false` or `-1`. That looks exactly like a deliberate absence.

I want both methods to report these things without changing what they return or throw. The file has no logging dependency, so I use `System.Diagnostics` from the base library. Malformed input goes to `Trace.TraceError`, because it is a configuration error worth seeing in release builds too. Misses go to `Debug.WriteLine`, because they are normal and would be noise in production.

Putting the checks inside each loop would duplicate them and tangle the `FindIndex` lambda. I write one private static helper instead, `TraceInvalidLookup`, and call it from both methods. It takes the calling method's name, the list and the raw field name. If the field name is null, it reports that together with the list count. It then walks the list and reports every null element by index, and every element with a null `FieldName` by index, section and caption, since those two properties are what a person recognises in a configuration. The helper only writes trace output. The normalisation line right after the call still throws exactly as before, so the existing comment that a null `pFieldName` throws only for a non-empty list stays true.

The helper goes inside the non-null, non-empty branch, before `pFieldName` is reassigned, so it sees the raw value. A null or empty list therefore still returns immediately with no output, which matches the comments saying those cases never touch `pFieldName`.

One deliberate difference in scope: the original search stops at the first match, so a malformed entry after the match never causes an exception. The helper still scans the whole list and reports such entries anyway. A nameless field in a logbook configuration is a bug whether or not a particular lookup reaches it. The cost is one more linear pass over a list that is already searched linearly.

Here is an example. Take a list with "TAILNO" at index 0 and, at index 1, an entry with a null `FieldName`, section "Crew" and caption "PIC". Searching for " tailno" returns `true` today with no output. Afterwards it still returns `true`, and one trace error names index 1, section 'Crew' and caption 'PIC'. Searching for "SIC" today throws a NullReferenceException when the loop reaches index 1. Afterwards it throws the same exception, but the trace error naming that entry comes first. Searching a clean one-entry list for "xyz" returns `false` in both cases. In a debug build there is now also the line "IsFieldPresentInConfiguration: field 'XYZ' not found among 1 configured fields.", showing the normalised name that was compared. `FieldIndexInConfiguration` behaves the same way, with -1 as its miss.

The not-found message uses the already normalised `pFieldName`, because that is the value actually compared. I format it with `string.Format` so it works with any `Debug.WriteLine` overload set. A test can attach a listener to `Trace.Listeners` and check the following. A list containing a null entry makes both methods emit an error naming that index and still throw when the search reaches that entry. A clean list produces no error output. An empty list with a null `pFieldName` returns `false` or `-1` with no output and no exception. The `Debug` output only appears when DEBUG is defined, so tests should assert on it only in that configuration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dallatix.Core
 {
@@ -82,6 +83,8 @@
       // A null or empty list always gives false without touching pFieldName.
       if (pLogbookConfiguration != null && pLogbookConfiguration.Count > 0)
       {
+        TraceInvalidLookup("IsFieldPresentInConfiguration", pLogbookConfiguration, pFieldName);
+
         // The name is compared trimmed and upper-cased on both sides, so " tailno" matches
         // "TAILNO". A null pFieldName throws here, but only when the list is non-empty.
         pFieldName = pFieldName.Trim().ToUpperInvariant();
@@ -94,6 +97,11 @@
             tFoundField = true;
             break;
           }
+        }
+
+        if (!tFoundField)
+        {
+          Debug.WriteLine(string.Format("IsFieldPresentInConfiguration: field '{0}' not found among {1} configured fields.", pFieldName, pLogbookConfiguration.Count));
         }
       }
       return tFoundField;
@@ -115,11 +123,42 @@
       {
         // This uses the same case-insensitive, trimmed match as IsFieldPresentInConfiguration, and
         // returns the first matching index.
+        TraceInvalidLookup("FieldIndexInConfiguration", pLogbookConfiguration, pFieldName);
         pFieldName = pFieldName.Trim().ToUpperInvariant();
         tFieldIndex = pLogbookConfiguration.FindIndex(x => x.FieldName.Trim().ToUpperInvariant() == pFieldName);
+
+        if (tFieldIndex < 0)
+        {
+          Debug.WriteLine(string.Format("FieldIndexInConfiguration: field '{0}' not found among {1} configured fields.", pFieldName, pLogbookConfiguration.Count));
+        }
       }
       return tFieldIndex;
     }
 
+    /// <summary>
+    /// Writes trace errors for input that makes a field lookup throw: a null field name to search for,
+    /// a null configuration entry or an entry without a field name. Only reports, never throws.
+    /// </summary>
+    private static void TraceInvalidLookup(string pMethodName, List<LogFieldConfiguration> pLogbookConfiguration, string pFieldName)
+    {
+      if (pFieldName == null)
+      {
+        Trace.TraceError("{0}: field name to search for is null (configuration has {1} fields).", pMethodName, pLogbookConfiguration.Count);
+      }
+
+      for (int tIndex = 0; tIndex < pLogbookConfiguration.Count; tIndex++)
+      {
+        LogFieldConfiguration tEntry = pLogbookConfiguration[tIndex];
+        if (tEntry == null)
+        {
+          Trace.TraceError("{0}: configuration entry at index {1} is null.", pMethodName, tIndex);
+        }
+        else if (tEntry.FieldName == null)
+        {
+          Trace.TraceError("{0}: configuration entry at index {1} (section '{2}', caption '{3}') has no field name.", pMethodName, tIndex, tEntry.Section, tEntry.Caption);
+        }
+      }
+    }
+
   }
 }
